The table of minimum server versions can be read before it is complete. If two checks run at the same time on first use, one of them may be told that a supported feature is unavailable, or may fail with an exception. The table is also awkward to maintain: the version is repeated for every feature, and the 5.1.20 entries sit after 5.2.1. Checks should only ever see the whole table, and each server version should be stated once, in ascending order, with its features. Every feature keeps its current minimum version, and the answers stay the same.

The weakness sits in how LoadFunctionalities publishes its work. Its first statement assigns a new, empty dictionary to the static field functionalities, and only then does it start adding entries. ValidateFunctionality decides whether to load by testing that same field for null. From the first moment of loading the field is no longer null, so any other thread that arrives takes the table as ready while it may hold nothing or only the 3.6.x features.

Take a server at version 4.0.4 and a check for TrackingUserApp, listed at 4.0.4. Checked alone, the comparison is 4.0.4 <= 4.0.4 and the result is true. If another thread is still loading and has only reached the 3.6.8 entries, the scan finds no matching key, the count is 0, and the answer is false unless the feature is also in the custom list. The caller has no way to tell that false from a genuine one. The scan can also fail outright, because enumerating a dictionary while it is being added to throws InvalidOperationException.

There is a second form of the same race. Two threads can both see null and both enter LoadFunctionalities. Each Add goes through the static field rather than through a local, so once the second thread has replaced the field, both threads add to the same dictionary, and the one that repeats a key gets an ArgumentException. Concurrent writes to a plain Dictionary are not supported in any case, so its internal state is not something I can reason about after that.

I know that both the tracking code and the user code call ValidateFunctionality, one for TrackingUserApp and one for AccessRestrictionPeriod. Whether they ever overlap on first use depends on how the app schedules them, which still has to be checked. Tracking is probably the kind of work that runs away from the main thread, though, and the method is static and public, so it should not depend on callers taking turns.

The early assignment has another consequence without any threads. If someone lists a feature twice, Add throws on the first check, but the field already points at the partly filled dictionary. The next check finds it non-null and carries on, and everything listed after the repeated entry quietly looks unsupported. A mistake in the table ought to be loud each time, not once.

So the table has to be filled in a local variable and handed over only when it is finished. I wrap it in a Lazy whose factory is LoadFunctionalities. Its default mode runs the factory once, makes other threads wait for the result, and remembers an exception thrown by the factory, so a repeated key surfaces on every check. That covers the overlap, the double load and the half-filled leftover with one construct from the System namespace.

The code suggests simpler alternatives. Keeping the null test and assigning the field at the end would stop the half-filled reads, but two threads could still build the table twice, and safe publication on mobile processors would deserve a volatile marker or a lock. A static readonly dictionary with an initialiser would be safe too, but a faulty table would then appear as a TypeInitializationException and could also break AddFunctionalitiesCustom, which has no need of the table. Lazy keeps the work on the first check that has system info, where it happens today.

As every entry has to stop writing through the static field anyway, this is the right moment to fix the layout. The table has 47 entries for 20 distinct versions, so the version string is typed again for each feature; 3.6.4 alone appears nine times. A small helper, AddVersion, takes the table, one version string and any number of features. Each server version then becomes a single call, and adding a feature to a release means adding a name to that release's call.

The order improves with it. Today NotificationAppSetClicked at 5.2.1 comes before UserData and OneSignalPushNotification at 5.1.20, and a comment is needed to explain why that is harmless. I place 5.1.20 directly after 5.1.10 and let 5.2.1 close the table, so that explanation is no longer needed. The note that 5.1.10 ranks above 5.1.9 stays, because that trap is still there for whoever adds the next version. Order has no influence on the outcome, since each feature is looked up by key.

The helper also parses the version, so the dictionary holds Version objects and the features of one release share one instance. That moves one kind of failure. Today a malformed version string in the table throws only when its own feature is checked; afterwards it throws on the first check of any feature that has system info. I prefer that, since a typo is then found straight away, and all the strings currently listed are plain three-part versions that parse.

The lookup can then use the dictionary as one. The present expression walks every entry with Where and asks Count whether anything matched, although the key can match at most once. TryGetValue followed by the comparison expresses the same rule. The server version must still be parsed only for a listed feature, because a string that Version rejects throws, and I do not want a custom-only feature to start failing on it. The && keeps that: when TryGetValue returns false, new Version(sysInfo.Version) is never evaluated, so the existing comment on short-circuiting remains accurate.

With server version 5.1.20, UserData is found at 5.1.20 and passes, while NotificationAppSetClicked is found at 5.2.1 and falls through to the custom list, in both the present and the new form. With server version 4.0.4, Track passes and SubTrack at 4.2.5 does not, again in both. With a server version that cannot be parsed, checking Track throws before and after, even if Track was also added as custom, because the version side is evaluated first. The early return of false when there is no system info is untouched. Where and Count were the LINQ calls here, so the System.Linq import goes with them.

I leave the custom list as it is. It is a plain List with its own lazily created field, so adding to it while checks are running is still not synchronised. Its entries probably get registered during start-up, before any check matters, but that is an assumption about the app and a separate question from the version table, whose content is fixed in code.

A test should pin the mapping first: for every listed feature, a server at exactly its minimum version passes and one just below it fails, with 5.1.9 against 5.1.10 and 5.1.20 against 5.2.1 included, the first because text ordering would get it wrong. A custom feature should pass below its listed version, and every feature should fail without system info. For the race, many threads released together on a first check of NotificationAppSetClicked, the final entry, should all get true from a 5.2.1 server. As the table is static, that one needs a fresh process or it proves nothing.

@@ -12,7 +12,6 @@
 using NorroTec.Core.Model;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace NorroTec.Core.Base
@@ -20,10 +19,11 @@
     public class Functionality
     {
         /// <summary>
-        /// Maps each feature to its minimum server version as a dotted string parsed with
-        /// System.Version; null until the first ValidateFunctionality call.
+        /// Maps each feature to its minimum server version; built once for all threads, on the
+        /// first ValidateFunctionality call that has system info.
         /// </summary>
-        private static Dictionary<TypeFunctionality, string> functionalities;
+        private static readonly Lazy<Dictionary<TypeFunctionality, Version>> functionalities =
+            new Lazy<Dictionary<TypeFunctionality, Version>>(LoadFunctionalities);
         /// <summary>
         /// Features enabled without a version check; the list is created on the first
         /// AddFunctionalitiesCustom call, and duplicates are kept.
@@ -37,83 +37,58 @@
             functionalitiesCustom.Add(functionality);
         }
 
-        private static Dictionary<TypeFunctionality, string> LoadFunctionalities()
+        private static Dictionary<TypeFunctionality, Version> LoadFunctionalities()
         {
             // Dictionary.Add throws on a repeated key, so each feature may appear only once in
-            // this table; the method runs only while the field is null, so the table is filled
-            // once.
-            functionalities = new Dictionary<TypeFunctionality, string>();
-            functionalities.Add(TypeFunctionality.SortByPublishDate, "3.6.2");
-            functionalities.Add(TypeFunctionality.LibraryItemRead, "3.6.2");
-            functionalities.Add(TypeFunctionality.CanCourseStart, "3.6.2");
-            functionalities.Add(TypeFunctionality.DetailCourse, "3.6.2");
-            functionalities.Add(TypeFunctionality.SysInfo, "3.6.2");
+            // this table. Lazy rethrows that exception on every later check, so a faulty table
+            // is never used half filled.
+            Dictionary<TypeFunctionality, Version> table = new Dictionary<TypeFunctionality, Version>();
+            AddVersion(table, "3.6.2", TypeFunctionality.SortByPublishDate, TypeFunctionality.LibraryItemRead,
+                TypeFunctionality.CanCourseStart, TypeFunctionality.DetailCourse, TypeFunctionality.SysInfo);
+            AddVersion(table, "3.6.4", TypeFunctionality.GetParams, TypeFunctionality.LibrariesByCategories,
+                TypeFunctionality.Agreements, TypeFunctionality.InfinityListNotification, TypeFunctionality.InfinityListLibrary,
+                TypeFunctionality.InfinityListCourse, TypeFunctionality.InfinityListCourseClass,
+                TypeFunctionality.LibrariesByTags, TypeFunctionality.LibrariesIconURL);
+            AddVersion(table, "3.6.5", TypeFunctionality.AssessmentList, TypeFunctionality.AssessmentInDetailsOfCourses,
+                TypeFunctionality.CheckPendencies);
+            AddVersion(table, "3.6.6", TypeFunctionality.QrCode);
+            AddVersion(table, "3.6.7", TypeFunctionality.NewHome, TypeFunctionality.Gamefication);
+            AddVersion(table, "3.6.8", TypeFunctionality.ClassInfo, TypeFunctionality.LostPassword,
+                TypeFunctionality.UploadVideo, TypeFunctionality.Miles);
 
-            functionalities.Add(TypeFunctionality.GetParams, "3.6.4");
-            functionalities.Add(TypeFunctionality.LibrariesByCategories, "3.6.4");
-            functionalities.Add(TypeFunctionality.Agreements, "3.6.4");
-            functionalities.Add(TypeFunctionality.InfinityListNotification, "3.6.4");
-            functionalities.Add(TypeFunctionality.InfinityListLibrary, "3.6.4");
-            functionalities.Add(TypeFunctionality.InfinityListCourse, "3.6.4");
-            functionalities.Add(TypeFunctionality.InfinityListCourseClass, "3.6.4");
-            functionalities.Add(TypeFunctionality.LibrariesByTags, "3.6.4");
-            functionalities.Add(TypeFunctionality.LibrariesIconURL, "3.6.4");
+            AddVersion(table, "4.0.1", TypeFunctionality.LibraryCategory);
+            AddVersion(table, "4.0.2", TypeFunctionality.News);
+            AddVersion(table, "4.0.3", TypeFunctionality.LibraryItemReadPercentage);
+            AddVersion(table, "4.0.4", TypeFunctionality.Track, TypeFunctionality.TrackingUserApp);
 
-            functionalities.Add(TypeFunctionality.AssessmentList, "3.6.5");
-            functionalities.Add(TypeFunctionality.AssessmentInDetailsOfCourses, "3.6.5");
-            functionalities.Add(TypeFunctionality.CheckPendencies, "3.6.5");
+            AddVersion(table, "4.2.2", TypeFunctionality.DocumentById, TypeFunctionality.CourseById);
+            AddVersion(table, "4.2.5", TypeFunctionality.SubTrack);
 
-            functionalities.Add(TypeFunctionality.QrCode, "3.6.6");
+            AddVersion(table, "5.0.0", TypeFunctionality.VerifyTrackAccess, TypeFunctionality.CourseCoverInfo);
 
-            functionalities.Add(TypeFunctionality.NewHome, "3.6.7");
-            functionalities.Add(TypeFunctionality.Gamefication, "3.6.7");
-
-            functionalities.Add(TypeFunctionality.ClassInfo, "3.6.8");
-            functionalities.Add(TypeFunctionality.LostPassword, "3.6.8");
-            functionalities.Add(TypeFunctionality.UploadVideo, "3.6.8");
-            functionalities.Add(TypeFunctionality.Miles, "3.6.8");
-
-            functionalities.Add(TypeFunctionality.LibraryCategory, "4.0.1");
-
-            functionalities.Add(TypeFunctionality.News, "4.0.2");
-
-            functionalities.Add(TypeFunctionality.LibraryItemReadPercentage, "4.0.3");
-
-            functionalities.Add(TypeFunctionality.Track, "4.0.4");
-            functionalities.Add(TypeFunctionality.TrackingUserApp, "4.0.4");
-
-            functionalities.Add(TypeFunctionality.DocumentById, "4.2.2");
-            functionalities.Add(TypeFunctionality.CourseById, "4.2.2");
-
-            functionalities.Add(TypeFunctionality.SubTrack, "4.2.5");
-
-            functionalities.Add(TypeFunctionality.VerifyTrackAccess, "5.0.0");
-            functionalities.Add(TypeFunctionality.CourseCoverInfo, "5.0.0");
-
-            functionalities.Add(TypeFunctionality.AccessRestrictionPeriod, "5.1.3");
-
-            functionalities.Add(TypeFunctionality.TrackFilterStatus, "5.1.5");
-            functionalities.Add(TypeFunctionality.TrackHistory, "5.1.5");
-
-            functionalities.Add(TypeFunctionality.CourseFileDownload, "5.1.8");
-            functionalities.Add(TypeFunctionality.WithoutCatalog, "5.1.8");
-            functionalities.Add(TypeFunctionality.GamificationUserRanking, "5.1.8");
-
-            functionalities.Add(TypeFunctionality.FilterCourseTypeCode, "5.1.9");
-            functionalities.Add(TypeFunctionality.MeetingAlert, "5.1.9");
-            functionalities.Add(TypeFunctionality.CourseCertificate, "5.1.9");
+            AddVersion(table, "5.1.3", TypeFunctionality.AccessRestrictionPeriod);
+            AddVersion(table, "5.1.5", TypeFunctionality.TrackFilterStatus, TypeFunctionality.TrackHistory);
+            AddVersion(table, "5.1.8", TypeFunctionality.CourseFileDownload, TypeFunctionality.WithoutCatalog,
+                TypeFunctionality.GamificationUserRanking);
+            AddVersion(table, "5.1.9", TypeFunctionality.FilterCourseTypeCode, TypeFunctionality.MeetingAlert,
+                TypeFunctionality.CourseCertificate);
 
             // Versions compare numerically per component, so "5.1.10" ranks above "5.1.9" even
             // though it sorts lower as text.
-            functionalities.Add(TypeFunctionality.FilterCourseCategoryAndSubCategory, "5.1.10");
+            AddVersion(table, "5.1.10", TypeFunctionality.FilterCourseCategoryAndSubCategory);
+            AddVersion(table, "5.1.20", TypeFunctionality.UserData, TypeFunctionality.OneSignalPushNotification);
 
-            functionalities.Add(TypeFunctionality.NotificationAppSetClicked, "5.2.1");
-            // These entries sit out of numeric order. 5.1.20 is below 5.2.1 because the second
-            // components compare 1 < 2, so a 5.2.1 server gets all three features while a 5.1.20
-            // server gets only the last two.
-            functionalities.Add(TypeFunctionality.UserData, "5.1.20");
-            functionalities.Add(TypeFunctionality.OneSignalPushNotification, "5.1.20");
-            return functionalities;
+            AddVersion(table, "5.2.1", TypeFunctionality.NotificationAppSetClicked);
+            return table;
+        }
+
+        /// <summary>
+        /// Lists the features that become available with one server version.
+        /// </summary>
+        private static void AddVersion(Dictionary<TypeFunctionality, Version> table, string version, params TypeFunctionality[] items)
+        {
+            Version minimumVersion = new Version(version);
+            foreach (TypeFunctionality item in items) table.Add(item, minimumVersion);
         }
 
         public static bool ValidateFunctionality(TypeFunctionality functionality)
@@ -124,13 +99,14 @@
             SysInfoData sysInfo = dataSysInfo.GetSysInfo();
             if (sysInfo == null) return false;
 
-            if (functionalities == null) LoadFunctionalities();
+            Version minimumVersion;
 
             // The && short-circuits, so sysInfo.Version is parsed only for the entry whose key
             // matches, and a version string Version cannot parse then throws. Example: with server
             // version 4.0.4, Track (4.0.4) passes, while SubTrack (4.2.5) fails unless it was
             // added as custom.
-            return functionalities.Where(f => (f.Key == functionality) && (new Version(f.Value) <= new Version(sysInfo.Version))).Count() > 0 || (functionalitiesCustom != null ? functionalitiesCustom.Contains(functionality) : false);
+            return (functionalities.Value.TryGetValue(functionality, out minimumVersion) && minimumVersion <= new Version(sysInfo.Version))
+                || (functionalitiesCustom != null ? functionalitiesCustom.Contains(functionality) : false);
         }
     }
 }
